Every spaceship flies the same way: after jumping past the side edge it aims at a random point beyond the opposite edge and below the screen. It never goes for the player. The Big and Small sizes even run identical launch code, so there is no way to make one ship more dangerous than another. We want a per-ship choice of course. The default stays today's random crossing. One alternative aims at the player's position at launch. Another also keeps curving towards the player for a short, limited time, with a configurable duration and turn speed.

At launch, Update latches canFly and then runs one of two branches keyed on shipSize. Both branches call DetachRocketFromCube, SetRocketPosAndTargetPosition, SetRocketAngle and ActivateRocket in the same order, so the size check changes nothing. SetRocketPosAndTargetPosition moves the ship 200 units past the side edge it started on. It draws xTarget from the far side and yTarget from a range below the screen, then stores the normalised direction to that point in targetDirection. SetRocketAngle turns the nose along that direction, and ActivateRocket shows the ship, makes the body dynamic and pushes it along targetDirection. FixedUpdate then rescales the velocity every step to SPACESHIP_VELOCITY times flyingForceFactor, so only the direction of the push matters.

The course is therefore always a random crossing, and nothing in the launch path can aim a ship at the player. The file already has SetRocketAngleTowardsTom and ActivateRocketTowardsTom, which look like an earlier attempt at this, but nothing calls them. ActivateRocketTowardsTom also cannot work on its own as written. EmptyReload leaves the body kinematic, so its AddForce would do nothing. It also never plays the rocket sound or makes the sprite and children visible. Wiring it in would mean copying all of ActivateRocket into it.

I prefer to keep one launch sequence and change only what it aims at. SetRocketPosAndTargetPosition already ends by building targetDirection from xTarget and yTarget. If those two hold the player's position, everything downstream is right for free: SetRocketAngle turns the nose there, ActivateRocket pushes that way, and FixedUpdate keeps the speed. So right after the random yTarget is drawn, a ship whose flightPath is not Crossing replaces xTarget and yTarget with tomController's position. The random draws still happen, which keeps the Crossing path literally unchanged, and the old Tom helpers stay where they are.

The option itself is a public enum, flightPathEnum, with Crossing, TowardsTom and HomingOnTom. It has a public flightPath field that defaults to Crossing. Two public floats, homingDuration at 1.5 seconds and homingTurnRate at 90 degrees per second, matter only for homing. Ships are built with AddComponent and get only shipSize and forceAmount set, so the field initialisers apply. Every existing ship keeps flying the random crossing until someone picks another path in the inspector or in the prefab setup.

Since the course no longer depends on size, the two identical shipSize branches in Update collapse into the single sequence. This also makes clear that flightPath, not size, decides where a ship goes. The comment above the latch currently says both sizes run the same sequence. I keep that and add that the course comes from flightPath.

Homing needs a per-launch countdown, homingTimeLeft. ActivateRocket sets it to homingDuration for HomingOnTom and to 0 for every other path, because that is the one place every launch passes through. EmptyReload clears it with the other per-flight fields, so a recycled ship cannot carry leftover homing into its next flight. RecycleSelf calls EmptyReload, so the path GameManager uses to recycle leftovers clears it as well.

FixedUpdate gains a step before the existing rescale line. While homingTimeLeft is above zero, it calls a new SteerTowardsTom and subtracts Time.fixedDeltaTime. SteerTowardsTom takes the current velocity's direction and the direction to the player and converts both to angles with Mathf.Atan2. It then moves the first towards the second with Mathf.MoveTowardsAngle by at most homingTurnRate times fixedDeltaTime. The result is written back as a unit velocity, and the rescale line that follows restores the usual speed. This keeps the speed rule in one place.

I considered Vector3.RotateTowards, but for exactly opposite vectors it may pick a rotation axis out of the plane. Working with angles stays in 2D and wraps correctly across ±180 degrees. I also build the vector to the player from the x and y of the position difference only. The player's z may differ from the ship's, and a 3D normalise would then shorten the 2D part.

The nose has to follow the bent course. SetRocketAngle rotates local up with Quaternion.AngleAxis about forward. A rotation of θ maps up to (-sin θ, cos θ), so a course at angle φ from the x axis needs θ = φ − 90. SteerTowardsTom writes that into angle and transform.rotation. angle is already reset in EmptyReload, so reusing it is safe.

One timing edge matters. Launch happens in Update, and the next FixedUpdate can run before the physics step has applied the force, so the velocity is still zero. Normalising zero gives zero, and steering from no course makes no sense, so SteerTowardsTom returns early when the current direction is zero. It does the same when the ship sits exactly on the player. The countdown still ticks in that step, which costs one physics step of homing at most.

Here is an example with screenSize (540, 960) and a TowardsTom ship starting at (100, 1000) with the player at (0, −600). Today the ship moves to (740, 1000) and aims somewhere in x −810..−540, y −1920..−480. With the new lines it still moves to (740, 1000), but xTarget becomes 0 and yTarget −600, so dx is −740 and dy −1600. The atan of 740/1600 is about 24.8 degrees; negated and plus 180 (the ship is above the target) the angle is 155.2. That turns up to about (−0.42, −0.91), which matches the direction (−740, −1600)/1762.8. The push then goes straight at where the player was.

If the same ship is HomingOnTom, its course angle from Atan2 is about −114.8 degrees, and −114.8 − 90 = −204.8, the same heading as 155.2, so the nose stays steady at the handover. At the default fixed step of 0.02 seconds it may turn 1.8 degrees per step, 135 degrees over 1.5 seconds at most. After that it flies straight and leaves the screen, where Update's existing off-screen check recycles it as before. The limited duration and turn rate keep it from orbiting the player forever.

A few edge cases stay as they are. At start x 0 neither move branch runs, so a player-aiming ship aims from where it sits, and my new comment says so. If the player's x matched the ship's exactly, SetRocketAngle's xDif == 0 branch would apply just as it does today. The header comment changes to describe the three paths and the homing limits. The ActivateRocket comment gains a line noting that a homing ship also has its direction bent in FixedUpdate.

A test should pin down several things. A default ship's target still falls in the old random ranges, and a TowardsTom ship's targetDirection equals the normalised vector to the player at launch. A homing ship's heading changes by no more than homingTurnRate times fixedDeltaTime per step and stops changing after homingDuration. Finally, after RecycleSelf, homingTimeLeft is zero.

@@ -1,10 +1,13 @@
 /*
  * Launches a rocket across the screen once its cube is visible. Until then the sprite and its
- * children are hidden. At launch it leaves the cube, jumps 200 units past the side edge it started
- * on and aims at a random point beyond the opposite edge and below the screen. It then turns its
- * nose that way, shows itself and is pushed off. FixedUpdate holds a fixed speed, and Update
- * recycles the ship once it has entered and then left the screen. A trigger contact with anything
- * but the player or a floating asteroid destroys a visible ship.
+ * children are hidden. At launch it leaves the cube and jumps 200 units past the side edge it
+ * started on. What it aims at depends on flightPath: Crossing (the default) picks a random point
+ * beyond the opposite edge and below the screen, TowardsTom aims at the player's position at
+ * launch, and HomingOnTom does the same and then keeps bending its course towards the player for
+ * homingDuration seconds, at most homingTurnRate degrees per second. It then turns its nose that
+ * way, shows itself and is pushed off. FixedUpdate holds a fixed speed, and Update recycles the
+ * ship once it has entered and then left the screen. A trigger contact with anything but the
+ * player or a floating asteroid destroys a visible ship.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 	private bool canFly, enteredScreen;
 	public enum shipSizeEnum{ Big, Small}
 	public shipSizeEnum shipSize;
+	// How the ship picks its course at launch. Crossing keeps the random crossing path.
+	public enum flightPathEnum{ Crossing, TowardsTom, HomingOnTom}
+	public flightPathEnum flightPath = flightPathEnum.Crossing;
+	// Used only by HomingOnTom: how long the ship keeps steering and how fast it may turn.
+	public float homingDuration = 1.5f;
+	public float homingTurnRate = 90f;
+	private float homingTimeLeft;
 	Vector2 targetDirection;
 
 	protected override void Awake () {
@@ -42,24 +52,18 @@
 		yTarget = 0;
 		angle = 0;
 		targetDirection = Vector2.zero;
+		homingTimeLeft = 0;
 	}
 
 	void Update () {
-		// canFly latches the launch to once per reload; both sizes run the same sequence.
+		// canFly latches the launch to once per reload. Both sizes run the same sequence; the
+		// course comes from flightPath, which SetRocketPosAndTargetPosition reads.
 		if (parentCubeHolder.isCubeInScreen && !canFly) {
 			canFly = true;
-			if(shipSize == shipSizeEnum.Small){
-				DetachRocketFromCube ();
-				SetRocketPosAndTargetPosition ();
-				SetRocketAngle ();
-				ActivateRocket ();
-			}
-			if(shipSize == shipSizeEnum.Big){
-				DetachRocketFromCube ();
-				SetRocketPosAndTargetPosition ();
-				SetRocketAngle ();
-				ActivateRocket ();
-			}
+			DetachRocketFromCube ();
+			SetRocketPosAndTargetPosition ();
+			SetRocketAngle ();
+			ActivateRocket ();
 		}
 		
 		if (transform.position.y < GameManager.instance.screenSize.y) {
@@ -108,6 +112,13 @@
 		}
 
 		yTarget = Random.Range (-GameManager.instance.screenSize.y + (GameManager.instance.screenSize.y / 2), -(GameManager.instance.screenSize.y * 2));
+
+		if (flightPath != flightPathEnum.Crossing) {
+			// The player's position at launch replaces the random target, whichever side the ship
+			// starts on; at x 0 the ship aims at the player from where it is.
+			xTarget = GameManager.instance.tomController.transform.position.x;
+			yTarget = GameManager.instance.tomController.transform.position.y;
+		}
 
 		Vector3 vec = new Vector3 (xTarget, yTarget, transform.position.z);
 		targetDirection = (vec - transform.position).normalized;
@@ -159,14 +170,42 @@
 		SetRocketVisibility (true);
 		obstacleRigidbody.isKinematic = false;
 		// Only the force's direction lasts, because FixedUpdate rescales the velocity each step to
-		// 1333 times flyingForceFactor.
+		// 1333 times flyingForceFactor. A homing ship also has that direction bent in FixedUpdate.
 		obstacleRigidbody.AddForce (targetDirection * forceAmount);
+		homingTimeLeft = flightPath == flightPathEnum.HomingOnTom ? homingDuration : 0;
 	}
 
 	private void FixedUpdate () {
 		if (canFly) {
+			if (homingTimeLeft > 0) {
+				SteerTowardsTom ();
+				homingTimeLeft -= Time.fixedDeltaTime;
+			}
 			obstacleRigidbody.velocity = obstacleRigidbody.velocity.normalized * SPACESHIP_VELOCITY * GameManager.instance.flyingForceFactor;
 		}
+	}
+
+	// Bends the current course towards the player by at most homingTurnRate degrees per second
+	// and turns the nose to match. The speed is left to FixedUpdate.
+	private void SteerTowardsTom () {
+		Vector2 currentDirection = obstacleRigidbody.velocity.normalized;
+		// Right after launch the force has not been applied yet, so there is no course to bend.
+		if (currentDirection == Vector2.zero) {
+			return;
+		}
+		Vector3 offset = GameManager.instance.tomController.transform.position - transform.position;
+		Vector2 toTom = new Vector2 (offset.x, offset.y).normalized;
+		if (toTom == Vector2.zero) {
+			return;
+		}
+		float currentAngle = Mathf.Atan2 (currentDirection.y, currentDirection.x) * Mathf.Rad2Deg;
+		float tomAngle = Mathf.Atan2 (toTom.y, toTom.x) * Mathf.Rad2Deg;
+		float newAngle = Mathf.MoveTowardsAngle (currentAngle, tomAngle, homingTurnRate * Time.fixedDeltaTime);
+		Vector2 newDirection = new Vector2 (Mathf.Cos (newAngle * Mathf.Deg2Rad), Mathf.Sin (newAngle * Mathf.Deg2Rad));
+		obstacleRigidbody.velocity = newDirection;
+		// Local up points along the course when the ship is turned 90 degrees less than it.
+		angle = newAngle - 90;
+		transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
 	}
 
 	public void RecycleSelf () {
